A REEL_CARI_BOLGELERI record keeps its weekdays as separate bit flags, Pazartesi through Pazar, plus a second set with a 2 suffix. Code that starts from a calendar day has no way to ask the record about it, so each caller must write its own mapping from day to flag, and a slip there silently picks the wrong day. Let the record itself say whether a given System.DayOfWeek is marked, separately for each of the two sets. A value that is no real weekday should be rejected, not reported as unmarked. Stored columns and existing property use must stay as they are.

The record carries the days of the week as individual booleans. Pazartesi opens the first group and Pazar closes it; Pazartesi2 and Pazar2 do the same for the second group. Each one is an auto-property with a "bit" description, and the class comment describes the whole thing as plain properties with no logic. That works for loading and saving, but it leaves one natural question unanswered: given a day, is this record marked for it?

The need comes from the mismatch between how the flags are named and how .NET talks about days. A DateTime gives a System.DayOfWeek, while the record offers seven Turkish-named properties. Anyone going from one to the other has to write the translation by hand. The comment on Pazartesi even says that nothing in the class reads the flags, so the knowledge of which flag belongs to which day lives nowhere in the record itself.

The translation is easy to get subtly wrong. DayOfWeek counts from Sunday, which is 0, while the properties are declared from Pazartesi to Pazar, so Monday comes first here and Sunday last. Code that treats the numeric value as a position in the declared order would read Pazartesi when asked about Sunday, and nothing would fail; it would just return the wrong day's flag. An explicit switch on the enum names avoids that, because no arithmetic is involved.

I want two methods, GunSeciliMi for the first set and GunSeciliMi2 for the second, each taking a System.DayOfWeek and returning the matching flag. Following the 2 suffix that the properties already use makes it obvious which set a call reads. A single method with a boolean for the set would also work, but a bare true or false at the call site says very little. I also do not want one method that combines the sets with an or: the comment on Pazartesi2 says that nothing links the second set to the first, and I have no grounds in this record for inventing such a link.

They should be methods and not properties. The Description on each property names its SQL Server type, and the class derives from GenerateTables, so the base probably walks the properties to build its commands. A computed property could then be mistaken for a column. I have not checked the base for this, but a method carrying no Description avoids the question, and since it takes an argument it could not be an ordinary property anyway.

It is tempting to go further and accept a DateTime, deciding whether the record applies on that date. That would mean choosing between the two sets, and probably involving BaslangicTarihi and onbesgunlukrut as well. The record does not state how those fit together, so a rule written here would be a guess that looks authoritative. A caller who has a date can pass its DayOfWeek and keep the choice of set in its own hands.

Take a record where Cuma is true and every other flag is false. Today the only way to learn that Friday is marked is to know that the property is Cuma and read it. With the new methods, GunSeciliMi(DayOfWeek.Friday) returns true, GunSeciliMi(DayOfWeek.Sunday) returns false because it reads Pazar, and GunSeciliMi2(DayOfWeek.Friday) returns false because it reads Cuma2. If Pazar2 alone is set, GunSeciliMi2(DayOfWeek.Sunday) returns true while GunSeciliMi(DayOfWeek.Sunday) stays false.

An enum parameter can still hold a number outside its named values, for instance (DayOfWeek)7 from code that counts Sunday as 7. Returning false there would look like an honest answer about an unmarked day and hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the parameter gun. I pass the name as a plain string so that it does not depend on the language version. The System namespace is needed for that exception and is already in use, since the existing members of the class rely on the framework types and the import stands at the top.

Existing callers are not affected. The route plan code fills flags such as Carsamba, Cuma2 and Pazar one by one, and those properties keep their names, types and descriptions. The new methods only read, so a record that is loaded, filled and saved behaves as before. What does become false is the wording of the comments: the class comment can no longer say there is no logic, and the one on Pazartesi can no longer say nothing reads the flags. The comment on Pazartesi2 remains true but should point to its own method.

A test should set exactly one flag at a time and check that only the matching day returns true from the matching method, and that the other method returns false for all seven days. Running that over all fourteen flags catches any crossed case or a second-set method reading a first-set property. Sunday deserves explicit attention because of its numbering. One more check should pass (DayOfWeek)7 to both methods and expect the exception.

@@ -1,8 +1,9 @@
 /*
- * Holds one record as plain properties with no logic: Id, creation, modification and deletion
- * columns, IsActive, BolgeKodu, CariKodu, an int AdresNo and a BaslangicTarihi, followed by
- * fifteen bit flags. The Description text on each property names its SQL Server type, and the
- * constructor only forwards its SqlCommand to the GenerateTables base.
+ * Holds one record as plain properties: Id, creation, modification and deletion columns,
+ * IsActive, BolgeKodu, CariKodu, an int AdresNo and a BaslangicTarihi, followed by fifteen bit
+ * flags. The Description text on each property names its SQL Server type, and the constructor
+ * only forwards its SqlCommand to the GenerateTables base. The only logic is in GunSeciliMi and
+ * GunSeciliMi2, which look up the weekday flag that belongs to a System.DayOfWeek.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,8 @@
 		public System.DateTime BaslangicTarihi { get; set; }
 		
 		/// <summary>
-		/// First of seven bit flags, Pazartesi through Pazar, one per weekday name; nothing in this
-		/// class reads them.
+		/// First of seven bit flags, Pazartesi through Pazar, one per weekday name; GunSeciliMi
+		/// reads them by System.DayOfWeek.
 		/// </summary>
 		[Description("bit")]
 		public System.Boolean Pazartesi { get; set; }
@@ -86,8 +87,29 @@
 		public System.Boolean Pazar { get; set; }
 		
 		/// <summary>
+		/// Returns the flag of the first weekday set, Pazartesi through Pazar, for the given day.
+		/// A method and not a property, so that it cannot be taken for a column.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">gun is not one of the seven days.</exception>
+		public System.Boolean GunSeciliMi(System.DayOfWeek gun)
+		{
+			switch (gun)
+			{
+				case DayOfWeek.Monday: return Pazartesi;
+				case DayOfWeek.Tuesday: return Sali;
+				case DayOfWeek.Wednesday: return Carsamba;
+				case DayOfWeek.Thursday: return Persembe;
+				case DayOfWeek.Friday: return Cuma;
+				case DayOfWeek.Saturday: return Cumartesi;
+				case DayOfWeek.Sunday: return Pazar;
+				default: throw new ArgumentOutOfRangeException("gun");
+			}
+		}
+		
+		/// <summary>
 		/// A second, separate set of the same seven weekday names with a 2 suffix; each is stored
-		/// on its own, and nothing here links it to the first set.
+		/// on its own, and nothing here links it to the first set. GunSeciliMi2 reads this set by
+		/// System.DayOfWeek.
 		/// </summary>
 		[Description("bit")]
 		public System.Boolean Pazartesi2 { get; set; }
@@ -110,6 +132,26 @@
 		[Description("bit")]
 		public System.Boolean Pazar2 { get; set; }
 		
+		/// <summary>
+		/// Returns the flag of the second weekday set, Pazartesi2 through Pazar2, for the given
+		/// day. The first set is not consulted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">gun is not one of the seven days.</exception>
+		public System.Boolean GunSeciliMi2(System.DayOfWeek gun)
+		{
+			switch (gun)
+			{
+				case DayOfWeek.Monday: return Pazartesi2;
+				case DayOfWeek.Tuesday: return Sali2;
+				case DayOfWeek.Wednesday: return Carsamba2;
+				case DayOfWeek.Thursday: return Persembe2;
+				case DayOfWeek.Friday: return Cuma2;
+				case DayOfWeek.Saturday: return Cumartesi2;
+				case DayOfWeek.Sunday: return Pazar2;
+				default: throw new ArgumentOutOfRangeException("gun");
+			}
+		}
+		
 		[Description("bit")]
 		public System.Boolean onbesgunlukrut { get; set; }
 
